A FaceFx line's voice ignores the timeline once it has started. If the timeline skips out of the line, rewinds, or is torn down mid-sentence, the text goes away but the character keeps talking. Rewinding to before the voice's start and playing on within the same line also gives moving lips and no sound.

The voice should fade out briefly when the line is cut off, including by a clip trimmed shorter than its line, and should play again after such a rewind. A line that has practically finished should still ring out, so normal endings are not clipped.

The speech sound is fire and forget at the moment. When the clock reaches `character.audio_start_time` on a forward step, `Execute` calls `AkSoundEngine.PostEvent` and sets `_soundRunning`. The value that call returns is dropped, so nothing in the behaviour can refer to that voice afterwards. That is the root of the problem: the text can be taken down on leaving, but the sound has no handle.

The leave branch shows the gap clearly. It hides the text, clears `_soundRunning` and zeroes `localTime`, but clearing the flag only allows a later post. It does nothing to the voice already playing. `OnPlayableDestroy` has the same hole: it hides the text and resets the character, and the sound carries on over whatever comes next.

There is a second symptom inside the active range. The post requires `!_soundRunning`, and no backward step clears that flag there. Take an `audio_start_time` of 0.2 and a clock that has reached 0.5 with the voice posted. A rewind of 0.4 puts the clock at 0.1. Playing forward to 0.25 satisfies the time condition, but the flag is still true, so no event is posted and the animation is sampled without a fresh voice.

The first piece is to keep the playing id that `PostEvent` returns. Wwise can stop one playing id with a transition time through `StopPlayingID`, which fits well here because it touches exactly this voice. Stopping everything on the character's game object would be shorter, but it would also silence footsteps or any other sound posted there. A matching stop event per line would need new audio content for every line.

The harder question is when to stop. Stopping on every leave is the obvious rule, and it would damage normal playback. The last active frame nearly always falls slightly before the end, and a voice may have a small tail past the animation. So I want to separate a line that was cut off from one that simply ended, and the clock already gives me that: on the leave frame `localTime` still holds the value from the last active frame, because it is zeroed only further down.

I compare what was left of `Duration` at that point with the fade length, 100 ms. `Duration` probably holds the animation length by then, since entering the range selects the clip. With a `Duration` of 2.0 and a skip while the clock is at 1.0, 1000 ms remain, so the voice fades out; today it talks on. With a last active clock of 1.98, only 20 ms remain, and the voice rings out as it does now. Using the fade length as the tolerance makes sense, because cutting a remainder shorter than the fade gains nothing.

I deliberately do not add the leave frame's `deltaTime` to the clock before comparing. On a skip that step can be many seconds, which would make a line interrupted at 1.0 look long finished, and the most important case would slip through. The last sampled clock describes what was really played. Direction does matter, though: a negative `deltaTime` on leaving always stops the voice, even when it was close to its end, because the timeline is now somewhere before the line.

For the rewind inside the range, I stop the voice and clear `_soundRunning` once a backward step takes the clock below `audio_start_time`. In the example above, the step to 0.1 fades the old voice and the frame at 0.25 posts a new one, in the right place. A rewind from 0.5 to 0.3 stays past the start and leaves the voice alone. Reposting there would start the recording from its beginning at the wrong moment, and stopping it would leave the rest of the line silent, so neither is an improvement without seeking into the sound.

The order of things on leave and teardown needs care. The settling has to run before `localTime` is zeroed, otherwise every line would look barely started and be cut. It also has to forget the id even when the voice is allowed to ring out. Otherwise a later `OnPlayableDestroy` would see a `localTime` of 0 with the id still set, conclude that most of the line remains, and cut the very tail I chose to keep. If the playable is destroyed while the line is active, the same comparison applies and the voice fades only if enough is left.

Some consequences should be plain. A clip trimmed well below its line's length now fades the voice at the clip's end, where it used to run over; that is wanted, since the text disappears at that moment too. At frame rates below about ten per second, the last active frame can lie more than 100 ms before the end, so a normal ending may be faded a little early. If the range is entered by a large jump, the clock probably takes in that whole step and may run ahead, in which case the voice can ring out as it does today.

I considered making this a public switch on the behaviour. The clip holds its own private `FaceFxBehaviour` instance and creates the playable from it, so a new field would probably need passing through there before anyone could set it, and a voice that outlives its cut-off line is hardly something to opt into. A fixed fade keeps it simple. The mixer's call to `Execute` keeps its signature, and a post that fails returns 0, which the stop treats as nothing to do.

Tests should pin the decisions rather than the audio. Leaving at 1.0 of 2.0 stops the stored id, leaving forward at 1.98 does not, and leaving backward at 1.98 does. Destroying after a line has rung out stops nothing, while destroying at 1.0 does. Rewinding from 0.5 to 0.1 and advancing to 0.25 posts exactly one more event, and rewinding only to 0.3 posts none. With `PlaySound` off, no id is ever stored and nothing is stopped.

@@ -3,8 +3,9 @@
  * and the current time, and compares them with the previous call to find enter and leave edges.
  * Entering shows a localized subtitle or dialog box, puts the character in cinematic mode and
  * selects the line's animation; while active it advances a local clock, can post the line's sound
- * once and samples the animation; leaving hides the text and resets the skin. OnPlayableDestroy
- * repeats that cleanup and also resets the character.
+ * and samples the animation; leaving hides the text, fades out a voice that was cut off and resets
+ * the skin. Rewinding to before the sound's start stops the voice and lets it be posted again.
+ * OnPlayableDestroy repeats the leave cleanup and also resets the character.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,16 @@
     public bool PlaySound;
     public bool ShowCharacterDialogBox = false;
 
+    // Fade used when a voice is cut off, in milliseconds. A line with no more than this left to play
+    // counts as finished and rings out.
+    private const int SoundFadeMs = 100;
+
     private bool _lastActive;
     private double localTime;
     private double _prevTime;
     private bool _soundRunning;
+    // Playing id of the posted voice, 0 while there is none to stop.
+    private uint _soundPlayingId;
     private CharacterFaceFx _character;
     private int _subtitleId;
     private ConversationActor _conversationActor;
@@ -43,6 +50,8 @@
 
     public override void OnPlayableDestroy(Playable playable)
     {
+      // Does nothing if the range was already left, because leaving forgets the voice.
+      EndSound(false);
       HideSub();
       if (_character) {
         _character.Reset();
@@ -80,13 +89,21 @@
 
         localTime += deltaTime;
 
-        // Sound starts only while playing forward and once per active range; example: with
-        // audio_start_time 0.2, frames at local times 0.1 then 0.25 post the event on the second
-        // frame.
+        // Sound starts only while playing forward and once per pass over its start time; example:
+        // with audio_start_time 0.2, frames at local times 0.1 then 0.25 post the event on the
+        // second frame.
         if (deltaTime > 0 && localTime >= character.audio_start_time && !_soundRunning && PlaySound)
         {
-          AkSoundEngine.PostEvent("Play_" + Line, character.gameObject);
+          // The returned id is kept so StopSound stops exactly this voice.
+          _soundPlayingId = AkSoundEngine.PostEvent("Play_" + Line, character.gameObject);
           _soundRunning = true;
+        }
+        else if (deltaTime < 0 && localTime < character.audio_start_time && _soundRunning)
+        {
+          // Rewound to before the sound's start: silence it and let it be posted again when the
+          // timeline plays forward. A rewind that stays past the start leaves the voice alone.
+          StopSound();
+          _soundRunning = false;
         }
 
         // update the animation
@@ -94,9 +111,11 @@
       }
       else if (activeChange)
       {
-        // Leaving the range clears text, resets the sound flag so the next entry can post again,
-        // and zeroes the local clock.
+        // Leaving the range clears text, settles the voice, resets the sound flag so the next entry
+        // can post again, and zeroes the local clock. EndSound reads the clock, so it comes before
+        // the reset.
         HideSub();
+        EndSound(deltaTime < 0);
         // entering a null range; clear the animation and framing, clear the audio runnning
         _soundRunning = false;
         localTime = 0;
@@ -110,6 +129,31 @@
       // Stored last so the next call can compute deltaTime and detect the enter or leave edge.
       _prevTime = time;
       _lastActive = active;
+    }
+
+    /// <summary>
+    /// Settles the voice when the line ends: fades it out if the line was cut off or rewound,
+    /// otherwise lets it ring out.
+    /// </summary>
+    void EndSound(bool rewound) {
+      // localTime is still the clock of the last active frame. Example: with Duration 2.0, a skip
+      // at 1.0 leaves 1000 ms and stops the voice, a normal end at 1.98 leaves 20 ms and does not.
+      var remainingMs = (Duration - localTime) * 1000;
+      if (rewound || remainingMs > SoundFadeMs) {
+        StopSound();
+      }
+
+      // Forget a voice that rings out, so that OnPlayableDestroy does not cut it later.
+      _soundPlayingId = 0;
+    }
+
+    void StopSound() {
+      if (_soundPlayingId == 0) {
+        return;
+      }
+
+      AkSoundEngine.StopPlayingID(_soundPlayingId, SoundFadeMs);
+      _soundPlayingId = 0;
     }
 
     void ShowSub() {
